A storage directory whose name contains "|" can be created on a socket machine but not used properly afterwards. With the character in the middle, transfer, listing, release, path lookup and port update all reject the id. With it at the start or end, it is silently dropped and they address a different directory. Every operation should work on exactly the directory the id names. The id format must stay as it is, and ids with nothing before the first "|" or nothing after it must be refused. Create should refuse a machine name containing "|" before it makes anything.

A socket storage id is text of the form "machine:port|directory". The directory is written into it as it stands, with no escaping, so a "|" in the directory's own name ends up in the id beside the "|" that separates the two halves. Windows does not allow that character in names, but Linux does, so such a directory is legitimate on a remote machine.

The trouble is in how the id is read back. ParseStorageId splits on every "|", discards empty pieces, and insists on exactly two that remain. That rule treats all separators alike, although only the first one has a structural meaning. The machine and port come first, and everything after that separator is simply the directory.

Two different failures follow. Take "hostA:5000|/work/a|b". The split gives "hostA:5000", "/work/a" and "b", which is three pieces, so the code throws an InvalidOperationException saying it could not parse the storage ID. The directory may well exist, but Release cannot delete it and Contents cannot list it. The id is useless from the moment it is handed out.

The second failure is quieter. Take "hostA:5000|/work/j1|". The split leaves an empty last piece, which is removed, so two pieces remain and the parse succeeds with the directory "/work/j1". Release then asks the provider to delete "/work/j1", which is not the directory the id names. The same happens to a relative directory that starts with the character, because the empty piece between the two separators disappears too.

Reading up to the first "|" and taking the rest verbatim cures both. The first example then yields machine part "hostA:5000" and directory "/work/a|b", and the second yields "/work/j1|" with its last character intact. The ordinary "hostA:5000|/work/j1" gives "hostA:5000" and "/work/j1" under either rule, so ids in everyday use keep their meaning.

I considered escaping the character when the id is composed. That would change persisted text, and ids already saved would need a rule for telling escaped from unescaped ones. Splitting at the last separator is no better, since it would put "/work/a" into the machine part. Splitting at the first one needs no format change, and it also makes previously unusable saved ids readable, because the composed text already holds everything required.

The rule depends on one assumption: the machine part never contains "|". If it did, a machine called "a|b" would produce "a|b:5000|/work", and the new reading would take "a" as the machine and "b:5000|/work" as the directory. At present that id has three pieces and is refused, so leaving this case open would turn a refusal into a possible misreading. Create therefore has to reject such a machine name.

That check belongs before the provider is built, because CreateStorage is called right after it, and a refusal that comes later would leave a directory behind with no id. I put it after the existing test for a remote machine with port zero, so a request that already fails there keeps its present error. It throws ArgumentException, as that test does, and it passes over a null machine name so that null is treated as it is today.

The conditions for a malformed id need care once empty pieces are no longer discarded. No separator gives an index of minus one, and a separator in first position gives zero, so a test for zero or less covers both a missing separator and a missing machine part. A separator in the last position means there is no directory. So "hostA:5000" and "hostA:5000|" still fail with the same exception type and message text as now, and the message still quotes the platform form of the id.

Some unusual inputs do change. An id that begins with "|", such as "|hostA:5000|/work/j1", is tolerated today because the empty first piece is dropped; it will be refused, since its machine part is empty. And "hostA:5000||", which currently fails, will name a directory called "|". Both follow directly from letting the first separator decide, and I prefer that to special cases that would bring the ambiguity back.

Transfer, Release, PlatformDependentPath, UpdatePersistedStorageId and Contents each convert the id to platform form, declare three locals and call the parser. For the guarantee to hold in every operation, I want a single reader that takes the id as the caller supplies it, performs the conversion and the split together, and returns the machine, port and directory as one small private value. Each operation then uses those parts directly, and none can end up splitting an unconverted id. The cost is a few mechanical changes in five methods, which seems a fair price for having one place that defines what an id means.

UpdatePersistedStorageId needs particular attention because it composes as well as reads. With port 6000, "hostA:5000|/work/a|b" throws today; it should be recomposed as "hostA:6000|/work/a|b" and then made persistable. When the port already matches, the method has to go on returning the caller's own string rather than the platform form, so the reader must not alter the argument and the early result must still be id itself.

The comment on the separator constant says there must be exactly one non-empty part on each side, which stops being true, so it has to state the first-separator rule and the limit on machine names. The overview at the top should mention it too. The factory creates this class with no arguments, and that keeps working because no constructor is introduced. What remains to be checked is that the platform conversion and the persistable form carry an extra "|" through unchanged; they probably do, but both live in StorageIdUtilities.

Tests should pin the directory from PlatformDependentPath for a plain name and for names with the character in the middle, at the start and at the end. They should also cover a port update on such an id, the unchanged string when the port matches, and the refusals for no separator, an empty machine part and an empty directory. One more should confirm that Create throws for a machine name containing "|" without asking any provider for storage.

@@ -4,6 +4,7 @@
  * id that encodes machine, port and directory as "machine:port|directory". Every other operation
  * turns the id back into its platform form, parses those three parts out, and builds a provider
  * for that machine and port. UpdatePersistedStorageId rewrites only the port part of such an id.
+ * The first '|' in an id ends the machine-and-port part, so the directory may itself contain '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         #region Public API
 
         /// <summary>
-        /// Separates the machine-and-port part from the directory in a storage id; ParseStorageId
-        /// requires exactly one non-empty part on each side of it.
+        /// Separates the machine-and-port part from the directory in a storage id. Only the first
+        /// one in an id separates; any later one belongs to the directory, which may therefore
+        /// start with it, end with it or hold several. The machine name can never contain it, and
+        /// Create refuses one that does. The parts on both sides must be non-empty.
         /// </summary>
         internal const char MachineDirectorySeparator = '|';
         internal const char MachinePortSeparator = ':';
@@ -60,6 +63,16 @@
                     "Attempting RSM socket-based transfer but remote machine port is zero.");
             }
 
+            // The first separator in an id ends the machine part, so a machine name that holds one
+            // would be read back as a different machine and directory. It is refused here, before
+            // the provider creates a directory that no id could name.
+            if (options.Machine != null && options.Machine.IndexOf(MachineDirectorySeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Machine name '{0}' must not contain '{1}'.",
+                        options.Machine, MachineDirectorySeparator));
+            }
+
             var target = new TransferTarget(GetArchitecture(), options.Machine, options.Port);
             var sp = StorageProviderFactory.CreateStorageProvider(target);
             var directory = sp.CreateStorage(options.Directory);
@@ -77,14 +90,10 @@
         {
             // The package's Target and RemotePath are overwritten from the id, so any values the
             // caller set there are replaced.
-            id = StorageIdUtilities.PlatformDependentId(id);
-            int port;
-            string machine;
-            string directory;
-            ParseStorageId(id, out machine, out port, out directory);
-
-            package.Target = new TransferTarget(GetArchitecture(), machine, port);
-            package.RemotePath = directory;
+            var storage = ReadStorageId(id);
+
+            package.Target = new TransferTarget(GetArchitecture(), storage.Machine, storage.Port);
+            package.RemotePath = storage.Directory;
 
             var sp = StorageProviderFactory.CreateStorageProvider(999, package, addMessagesCallback);
 
@@ -101,14 +110,11 @@
         /// </summary>
         public IReleaseResult Release(string id)
         {
-            id = StorageIdUtilities.PlatformDependentId(id);
-            int port;
-            string machine;
-            string directory;
-            ParseStorageId(id, out machine, out port, out directory);
-
-            var sp = StorageProviderFactory.CreateStorageProvider(new TransferTarget(GetArchitecture(), machine, port));
-            sp.DeleteStorage(directory);
+            var storage = ReadStorageId(id);
+
+            var sp = StorageProviderFactory.CreateStorageProvider(
+                new TransferTarget(GetArchitecture(), storage.Machine, storage.Port));
+            sp.DeleteStorage(storage.Directory);
 
             return new ReleaseResult(true, sp.Messages);
         }
@@ -123,47 +129,70 @@
                             machine, MachinePortSeparator, port, MachineDirectorySeparator, directory);
         }
 
-        private static void ParseStorageId(string id, out string machine, out int port, out string directory)
-        {
-            // An empty directory, or one that contains '|' between other characters, yields a part
-            // count other than two and throws. "hostA:5000|/work/j1" gives the directory
-            // "/work/j1" and passes "hostA:5000" to ParseServerWithPort.
-            var parts = id.Split(new[] { MachineDirectorySeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2)
-            {
-                throw new InvalidOperationException(SystemMessage.Format("Could not parse storage ID {0}", id));
-            }
-
-            directory = parts[1];
-            RemotingUtilities.ParseServerWithPort(parts[0], out machine, out port);
+        /// <summary>
+        /// The machine, port and directory that a socket storage id encodes.
+        /// </summary>
+        private sealed class StorageIdParts
+        {
+            internal StorageIdParts(string machine, int port, string directory)
+            {
+                Machine = machine;
+                Port = port;
+                Directory = directory;
+            }
+
+            internal string Machine { get; private set; }
+
+            internal int Port { get; private set; }
+
+            /// <summary>
+            /// Everything after the first separator, including any further separators.
+            /// </summary>
+            internal string Directory { get; private set; }
+        }
+
+        /// <summary>
+        /// Turns an id, as callers hold it, into its platform form and reads its parts.
+        /// </summary>
+        private static StorageIdParts ReadStorageId(string id)
+        {
+            var platformId = StorageIdUtilities.PlatformDependentId(id);
+
+            // "hostA:5000|/work/j1" gives the directory "/work/j1" and passes "hostA:5000" to
+            // ParseServerWithPort. Only the first '|' counts, so "hostA:5000|/work/a|b" gives the
+            // directory "/work/a|b".
+            var separatorIndex = platformId.IndexOf(MachineDirectorySeparator);
+
+            // A missing separator, an empty machine part and an empty directory are all malformed.
+            if (separatorIndex <= 0 || separatorIndex == platformId.Length - 1)
+            {
+                throw new InvalidOperationException(SystemMessage.Format("Could not parse storage ID {0}", platformId));
+            }
+
+            string machine;
+            int port;
+            RemotingUtilities.ParseServerWithPort(platformId.Substring(0, separatorIndex), out machine, out port);
+
+            return new StorageIdParts(machine, port, platformId.Substring(separatorIndex + 1));
         }
 
         public override string PlatformDependentPath(string id)
         {
-            id = StorageIdUtilities.PlatformDependentId(id);
-            int port;
-            string machine;
-            string directory;
-            ParseStorageId(id, out machine, out port, out directory);
-
             // Only the directory is returned, but parsing still throws on a malformed id.
-            return directory;
+            return ReadStorageId(id).Directory;
         }
 
         public override string UpdatePersistedStorageId(string id, int port)
         {
-            var platformId = StorageIdUtilities.PlatformDependentId(id);
-            int currentPort;
-            string machine;
-            string directory;
-            ParseStorageId(platformId, out machine, out currentPort, out directory);
+            var storage = ReadStorageId(id);
 
             // When the port is unchanged, the caller's id is returned as given, not its platform
             // form. For example, "hostA:5000|/work/j1" with port 6000 is rebuilt as
             // "hostA:6000|/work/j1" and then made persistable.
-            if (currentPort != port)
-            {
-                return StorageIdUtilities.CreatePersistableId(GetArchitecture(), CreateSocketStorageId(machine, port, directory));
+            if (storage.Port != port)
+            {
+                return StorageIdUtilities.CreatePersistableId(GetArchitecture(),
+                    CreateSocketStorageId(storage.Machine, port, storage.Directory));
             }
 
             return id;
@@ -173,19 +202,16 @@
 
         public override IContentsResult Contents(string id)
         {
-            id = StorageIdUtilities.PlatformDependentId(id);
-            int port;
-            string machine;
-            string directory;
-            ParseStorageId(id, out machine, out port, out directory);
+            var storage = ReadStorageId(id);
 
             // The direction is Undefined because this package only drives a "*" match against the
             // remote directory; nothing is transferred.
             var package = new TransferPackage(TransferDirection.Undefined, GetArchitecture());
             package.Files = new List<string> {"*"};
-            package.RemotePath = directory;
-
-            var sp = StorageProviderFactory.CreateStorageProvider(new TransferTarget(GetArchitecture(), machine, port));
+            package.RemotePath = storage.Directory;
+
+            var sp = StorageProviderFactory.CreateStorageProvider(
+                new TransferTarget(GetArchitecture(), storage.Machine, storage.Port));
             var matches = sp.FindMatchingFiles(package);
 
             var messages = new List<ILogMessage>();
